The "(Attributes)" property hands out the entity's own attribute override map when it is read, and when it is set it passes along the very map it was given. Anyone who changes a map after reading it changes the entity with no command behind it, and one value set on several entities hands all of them the same map. Reading should give a map the caller can change freely, and setting should leave each entity with overrides independent of the caller and of other entities. Null values and wrongly typed values should behave as they do now.

The read side of this wrapper is one statement: it returns entity.EntityData.AttributeOverrides as it stands. Unless that getter copies, which I doubt since the header comment speaks of the overrides held in the entity data, the caller receives the live map. The write side casts the incoming object to MultiMap<string, string> and passes that same reference to CoreEntityCommands.SetEntityAttributeOverrides. Neither direction marks where the editor's data ends and the entity's begins.

Reading is where this does most harm. An override map is a mutable collection, so an editor for it will naturally add or remove entries on the object it got. Suppose an entity holds the key team with the single value red, and an editor reads the property and adds blue under team. With the present statement the entity has both values at once, before any set. If the editor then sets the map back, the command receives the object the entity already holds, so a previous value recorded at that moment probably contains blue too, and undo has nothing to return to.

Writing has a second form of the fault. InternalSetPropertyValue takes one entity and one value, and the header describes it as a per-entity set, so a multiple selection probably calls it repeatedly with the same object. Two entities given a map with team and red both get that one reference. If the command stores what it is handed, a later in-place change for the first entity shows up on the second. Whether the command copies internally still has to be checked, but this wrapper should not depend on it.

I want a copy on both sides, because either one alone leaves a gap. Copying only in Get still lets two entities share the map passed to the set, and lets an editor that keeps its map alter them afterwards. Copying only on the set still exposes the live map to every reader. With both, the first example leaves the entity at red until the set runs, and the command then receives a separate map with red and blue while the entity still holds only red. In the second example each entity's command gets its own map.

The alternative is to ask every editor to copy before it changes anything. That spreads the rule over code that cannot enforce it, and one forgetful editor brings the fault back. The wrapper is the point both directions pass through, so the rule belongs here, and a short class comment can state it for whoever writes the next editor. The copying itself goes into one private helper, so that reading and writing cannot drift apart in what they preserve.

The copy has to respect that this is a multi-map. Walking the keys and taking only one value each would silently lose data, so the helper goes through every value under every key and adds each to a fresh map. The strings are immutable and can be shared. This relies on MultiMap offering Keys, an indexer that yields a key's values, and Add, which is the usual shape of such a type but must be confirmed against its definition. I also need to check that it is not built with a special key comparer, since the new map uses the default one.

Null and wrong types need care so that nothing else shifts. Today a null value passes the cast and reaches the command as null, and a null held by the entity comes back as null from Get. The helper returns null for null, so both cases stay as they are instead of turning into empty maps. The cast still comes first in the set, so a value of another type, a plain string for example, still throws InvalidCastException before the command is called.

One consequence is visible to callers: two reads of the same entity now return different objects with the same contents. Code that compares successive reads by reference would see a change every time, so the base class's refresh logic deserves a look. The manager that picks out these wrappers by type and the registrar that uses SpecialWrapperPropertyName are untouched by this. The header comment does become false in both of its claims about Get and the set, so it has to be reworded.

A test should read the property, add a value to the result and assert that the entity's overrides have not moved. A second should set one map on two entities, change that map afterwards and check that both keep what was set and hold distinct instances. The sample map should have a key with two values, so that a copy keeping only one of them fails. Null in each direction and a wrongly typed value complete the set.

@@ -1,8 +1,9 @@
 /*
  * Presents an entity's attribute overrides as a special "(Attributes)" property in the "(Entity
- * Info)" category. Get returns the overrides held in the entity data, and each per-entity set
- * passes the value to SetEntityAttributeOverrides under the "Setting entity attributes" command
- * name. The static descriptor is shared by all instances and by SpecialWrapperPropertyName.
+ * Info)" category. Get returns a copy of the overrides held in the entity data, and each
+ * per-entity set passes its own copy of the value to SetEntityAttributeOverrides under the
+ * "Setting entity attributes" command name. The static descriptor is shared by all instances and
+ * by SpecialWrapperPropertyName.
  */
 using System.Collections.Generic;
 using RENNOTIX.Tools.Editor.Model;
@@ -13,6 +14,13 @@
 
 namespace RENNOTIX.ToolsBase.Model.EntityPropertyGrid
 {
+    /// <summary>
+    /// Wraps the attribute overrides of an entity as a property.
+    /// </summary>
+    /// <remarks>
+    /// Override maps are copied on the way out and on the way in. A caller can change a map that it
+    /// has read or set without affecting any entity; only setting the property does that.
+    /// </remarks>
     public sealed class EntityAttributesPropertyWrapper : EntityPropertyWrapper
     {
         public EntityAttributesPropertyWrapper(EntityPropertyWrapperManager manager)
@@ -29,7 +37,9 @@
 
         public override object Get(Entity entity)
         {
-            return entity.EntityData.AttributeOverrides;
+            // Editors may change the map they are given. Handing out the entity's own map would let
+            // those changes reach the entity without a command.
+            return CopyOverrides(entity.EntityData.AttributeOverrides);
         }
 
         #endregion
@@ -63,10 +73,39 @@
         {
             // The value must be a MultiMap<string, string>; any other type throws
             // InvalidCastException at the cast.
-            CoreEntityCommands.SetEntityAttributeOverrides(CompositeCommandName, entity, (MultiMap<string, string>)value);
+            MultiMap<string, string> overrides = (MultiMap<string, string>)value;
+
+            // The same value may be set on several entities, so each one gets its own copy.
+            CoreEntityCommands.SetEntityAttributeOverrides(CompositeCommandName, entity, CopyOverrides(overrides));
         }
 
         #endregion
+
+        /// <summary>
+        /// Copy a map of attribute overrides, keeping every value of every key.
+        /// </summary>
+        /// <param name="source">The map to copy; may be null.</param>
+        /// <returns>A new map with the same contents, or null if the source is null.</returns>
+        private static MultiMap<string, string> CopyOverrides(MultiMap<string, string> source)
+        {
+            // Null stays null, so that it is not mistaken for an empty set of overrides.
+            if (source == null)
+            {
+                return null;
+            }
+
+            MultiMap<string, string> copy = new MultiMap<string, string>();
+            foreach (string key in source.Keys)
+            {
+                // One key can carry several values.
+                foreach (string attributeValue in source[key])
+                {
+                    copy.Add(key, attributeValue);
+                }
+            }
+
+            return copy;
+        }
 
         private static PropertyInfo CreatePropertyInfo()
         {
